The power reference panel only ever shows the references of one radio device: the current one, or BS in Spectrum mode. To look at or set the MS references, a user has to switch the radio device itself, which affects more than this panel. A caller should be able to open the panel for a chosen device by passing that RadioDevice as the second panel argument, after the measurement. Such a panel stays on that device whatever the mode, and whatever happens to the radio device setting. Panels opened with the measurement alone must behave as they do today.

The device whose references appear on the two keys is worked out inside ChangeContents from the measurement mode and the "Radio Device" parameter, and no panel argument can name it. The local radioDevice starts as RadioDevice.BS, stays BS when there is no measurement or when MeasurementMode is MeasMode.Spectrum, and otherwise takes the value of the "Radio Device" parameter if that parameter is present. The constructor reads only args[0], as the measurement. Anything a caller puts after it is ignored by this class, so there is no way to ask for a particular device.

That is a real limit because the header describes the references as per-device arrays. Entries exist for devices other than the current one, yet the panel can reach them only after the radio device setting has been changed. That setting is a shared parameter in the data dictionary, so changing it just to inspect a reference level probably disturbs the rest of the measurement as well.

The natural place for the choice is the argument array the panel already takes. The carrier setup panel opens this one through a SoftPanelActivationInfo with an object array holding only _theMeas, so an optional second element fits how panels are opened and leaves that call alone. A settable property would be a worse fit: the activation info is given a type and arguments rather than an instance, so the caller would probably have nothing to set the property on.

I read the second element with a cast to a nullable RadioDevice. A boxed RadioDevice gives a value; null, or an object of some other type, gives no value and the panel follows the current device as before. This matches the lenient treatment of args[0], where an element of the wrong type simply leaves _theMeas null. The length test has to be greater than one, so that the existing one-element array never touches index 1.

The order of precedence needs a decision. Today Spectrum mode forces BS, and one could argue that it should still do so when a device has been given. I prefer to let the given device win outright. A caller who asks for MS and silently gets the BS entry would have the user editing the wrong reference, and nothing in the selection code would reveal it. For a panel without a given device, the Spectrum rule stays exactly as it is.

With a third source for the device, the nested conditions in ChangeContents would grow another level. I would rather move the choice into a small private method that returns early: the given device first, then BS for a missing measurement or Spectrum mode, then the parameter's value, then BS if the parameter is missing. The last three steps are the present rules in a flatter shape. The call stays inside the delegate handed to SafeBeginInvoke, so the mode and the parameter are still read when the posted work runs and not when the event fires.

Two concrete cases show the difference. Take a measurement outside Spectrum mode with "Radio Device" at BS, and a panel opened with the measurement and RadioDevice.MS. Under the present lines the second element is dropped and radioDevice ends as BS. Under the new ones the method returns MS at its first test. If the mode is Spectrum instead, today's answer is again BS and the new answer is again MS.

Now take the existing caller's arguments, the measurement alone, with "Radio Device" at MS. Outside Spectrum mode the present code yields MS, and so does the new code, because no device was given and the parameter is read as before. In Spectrum mode both yield BS. If args[0] is not a measurement, both yield BS too, even though the parameter says MS; I keep that rule, since altering it is a separate question.

The subscription needs attention as well. ConnectEvents hooks ChangeContents to the radio device's AfterValueChanged, and for a panel with a given device each such event would only repeat the same assignment. I make the subscription conditional on no device having been given, and put the same condition on the removal in DisconnectEvents. Removing a handler that was never added would normally be harmless, but matching conditions keep the pair easy to check. The device is set only in the constructor, so the two conditions cannot disagree during the panel's life.

The direct call to ChangeContents at the end of ConnectEvents must stay unconditional. For a panel with a given device it becomes the only thing that binds the keys, so skipping it along with the subscription would leave them unbound. The measurement type subscription also stays for both sorts of panel, because that type can change while either is open. The header and the comment above that direct call both speak of the current device, so their wording has to allow for a given one.

One edge I leave alone is a RadioDevice value that has no entry in the arrays. The value probably serves as the array index further down, so an undefined enum number would fail there, just as it would if the parameter itself held one. Checking it in the constructor would mean inventing a policy for a caller's mistake, and falling back to the current device would hide that mistake behind the wrong reference.

A test should pin down that a panel opened with the measurement and MS binds its keys to the MS entries while the parameter is BS, that it stays there when the parameter changes, and that it does so in Spectrum mode too. It should also check that a one-element array, and a second element of null, still follow the radio device, with BS in Spectrum mode. Connecting, disconnecting and connecting again is worth covering for both sorts of panel, so that the paired conditions around the subscription are exercised.

@@ -1,7 +1,9 @@
 /*
  * Shows two binary keys for the reference total power and reference PSD. Each key is pointed at
- * the entry for the current radio device in three per-device arrays. ConnectEvents subscribes to
- * the radio device and measurement type, then runs both handlers once so the keys match the
+ * the entry for one radio device in three per-device arrays: the device given as the optional
+ * second panel argument or, without one, the current radio device. ConnectEvents subscribes to
+ * the measurement type and, when no device was given, to the radio device, then runs both
+ * handlers once so the keys match the
  * current values; DisconnectEvents removes the same handlers. Both handlers post their work to the
  * parent control with SafeBeginInvoke. When the measurement type changes, the keys are enabled or
  * disabled.
@@ -33,6 +35,12 @@
         /// Reference to the measurement instance
         /// </summary>
         AcprMeasurement _theMeas;
+
+        /// <summary>
+        /// Device whose references are always shown, taken from the optional second panel
+        /// argument. Null when the panel follows the current radio device.
+        /// </summary>
+        RadioDevice? _fixedRadioDevice;
         
 
         /// <summary>
@@ -45,6 +53,10 @@
             if (args != null && args.Length > 0)           
                 _theMeas = args[0] as AcprMeasurement;                
             
+            // Optional: anything other than a RadioDevice leaves the panel on the current device.
+            if (args != null && args.Length > 1)
+                _fixedRadioDevice = args[1] as RadioDevice?;
+
             // Only builds the keys. Binding them to parameters waits for ConnectEvents.
             InitializePanel();            
         }
@@ -93,7 +105,8 @@
             // Each handler subscribed here is removed in DisconnectEvents using the same lookups.
             IEnumParameter<RadioDevice> _radioDevice = _dataDictionary["Radio Device"] as IEnumParameter<RadioDevice>;
 
-            if (_radioDevice != null)
+            // A fixed device never changes, so only a panel that follows the current one subscribes.
+            if (_radioDevice != null && !_fixedRadioDevice.HasValue)
             {
                 _radioDevice.AfterValueChanged += ChangeContents;
             }
@@ -104,8 +117,8 @@
                 measurementType.AfterValueChanged += OnMeasTypeChanged;
             }
 
-            // Run once right away so the keys reflect the current device and type without waiting
-            // for a change.
+            // Run once right away so the keys reflect the fixed or current device and the current
+            // type without waiting for a change. With a fixed device this is the only binding.
             ChangeContents(this, null);
             OnMeasTypeChanged(this, null);
 
@@ -116,7 +129,7 @@
 
             IEnumParameter<RadioDevice> _radioDevice = _dataDictionary["Radio Device"] as IEnumParameter<RadioDevice>;
 
-            if (_radioDevice != null)
+            if (_radioDevice != null && !_fixedRadioDevice.HasValue)
                 _radioDevice.AfterValueChanged -= ChangeContents;
             IEnumParameter measurementType = _dataDictionary.SafeGet("AcpMeasurementType")
               as IEnumParameter;
@@ -126,32 +139,41 @@
 
         
         /// <summary>
-        /// Re-targets both keys at the current device's array entries, on the parent control's
+        /// Picks the radio device whose references the keys show.
+        /// </summary>
+        private RadioDevice GetShownRadioDevice()
+        {
+            // A fixed device wins over everything else, Spectrum mode included.
+            if (_fixedRadioDevice.HasValue)
+            {
+                return _fixedRadioDevice.Value;
+            }
+
+            // BS is the default. It is used in Spectrum mode, when there is no measurement, or
+            // when the radio device parameter is missing.
+            if (_theMeas == null || _theMeas.MeasurementMode == MeasMode.Spectrum)
+            {
+                return RadioDevice.BS;
+            }
+
+            IEnumParameter<RadioDevice> radioDevParam = _dataDictionary["Radio Device"] as IEnumParameter<RadioDevice>;
+            if (radioDevParam != null)
+            {
+                return radioDevParam.Value;
+            }
+
+            return RadioDevice.BS;
+        }
+
+        /// <summary>
+        /// Re-targets both keys at the shown device's array entries, on the parent control's
         /// thread.
         /// </summary>
         private void ChangeContents(object sender, EventArgs e)
         {
             ControlsHelper.SafeBeginInvoke(ParentControl, delegate
             {
-                // BS is the default. It is used in Spectrum mode, when there is no measurement, or
-                // when the radio device parameter is missing.
-                RadioDevice radioDevice = RadioDevice.BS;
-                if (_theMeas != null)
-                {
-
-                    if (_theMeas.MeasurementMode == MeasMode.Spectrum)
-                    {
-                        radioDevice = RadioDevice.BS;
-                    }
-                    else
-                    {
-                        IEnumParameter<RadioDevice> radioDevParam = _dataDictionary["Radio Device"] as IEnumParameter<RadioDevice>;
-                        if (radioDevParam != null)
-                        {
-                            radioDevice = radioDevParam.Value;
-                        }
-                    }
-                }
+                RadioDevice radioDevice = GetShownRadioDevice();
 
                 IAmplitudeParameterArray refPowerArray = _dataDictionary["AcpPowerReferenceArray"] as IAmplitudeParameterArray;
                 if (refPowerArray != null)
